The device form tests only cover picking units after the first poll and starting a poll against a silent device. Three things the form is expected to do are never checked. Units chosen before reading starts should apply to the first poll. Switching the volume unit back should restore the original figure. Unchecking the reading box should stop the timer, and checking it again should resume polling. The silent-device test also unchecks the box without confirming that polling stopped. These behaviours should be covered so that a regression in unit handling or in stopping and restarting fails a test.

The first test follows one path. It connects to the stand-in device, shows the form and checks `checkBox_ReadingDevice`. It waits for one "Чтение данных ...OK" line and confirms the default unit "л/ч" with a flow of 600. Next it switches the flow unit to `_HartUnits.m3_h` and sees 0.600 at once. It waits for a second poll and switches the volume unit to index 1, where the total reads between 12.5 and 12.6. Then it unchecks the box and waits for the job. The second test stops the device, starts reading, waits for the no-connection line and asserts that `timer_Reading.Enabled` is still true. It then unchecks the box and returns.

Several gaps follow from this. Every unit change happens after data is already cached, so nothing shows that a unit picked before the first poll is honoured when the first reading arrives. The form might draw the first reading in the default units and only convert on a later combo-box change, and both tests would still pass. Volume unit index 1 is checked, but the test never goes back to index 0. So it never shows that the conversion is reversible rather than applied once to the cached figure.

The bigger gap is stopping. Both tests uncheck the box as cleanup, and the header comment says they do this "so that no job outlives the form". No test asserts that unchecking actually turns `timer_Reading` off. No test shows that reading can be started again afterwards. The silent-device test is the worst case. It proves the timer survives a failed poll, then unchecks the box and never looks at the timer again, nor calls `Ui.WaitJob` after unchecking.

I keep the existing tests and their assertions as they are and add to them. In the first test, after the index-1 check, I set `comboBox_VolumeUnit.SelectedIndex` back to 0. The label must again read a total in the 12500 to 12600 range and still be greater than `volume`, the figure recorded after the first poll. Take the current run as an example. The first poll gives a volume near 12500 to 12600 and the second gives a larger total. At index 1 that total shows as about 12.5 to 12.6. The test already proves that at index 1 it lies between 12.5 and 12.6, so its base value lies between 12500 and 12600, and index 0 must show exactly that. I also assert that the flow label still reads 0.6 in F3. Changing the volume unit must not disturb the flow unit chosen earlier. Without this check, a form that reset the flow display on any unit change would go unnoticed.

A new test covers units chosen before reading starts. It sets `comboBox_FlowUnit.SelectedValue` to `(byte)_HartUnits.m3_h` and `comboBox_VolumeUnit.SelectedIndex` to 1 before checking the box. It waits for exactly one OK line. Then the flow label must read `0.6f.ToString("F3")` and the volume must fall between 12.5 and 12.6. The stand-in answers the same way as in the first test, so the expected values carry straight over, and formatting through the current culture keeps the decimal separator consistent. I do not assert what the labels show before the first poll, because nothing is cached yet and that text is not part of the contract.

A second new test covers stopping and restarting. It checks the box and waits for one OK line. It unchecks the box, calls `Ui.WaitJob(main)` and asserts that `timer_Reading.Enabled` is false. A poll could be in flight when the box is unchecked, and `WaitJob` would let it finish and write a second OK line. So I read the count after waiting instead of assuming it is 1. Then I check the box again and wait until the count reaches that value plus one. Only then do I assert the timer is enabled, matching the point at which the silent-device test asserts it. The test ends by unchecking and waiting, as the others do.

I do not try to prove that no further lines appear over time after stopping. Blocking the thread inside `Ui.Run` would probably also block the timer that drives the polls, so such a wait would pass whether or not stopping works. The disabled timer together with a successful restart is the meaningful check.

In the silent-device test, the final uncheck is followed by `Ui.WaitJob(main)` and `Assert.False(main.device_form.timer_Reading.Enabled)`. This shows that a form stuck on "Нет соединения!" can still be stopped and leaves no job behind. It mirrors the cleanup in the first test, which already waits for the job after unchecking.

Finally, the header comment describes only the poll and the cleanup. I extend it to say that the tests also check units chosen before the first poll, switching units back, and that unchecking the box stops the reading timer while checking it again resumes polling. The comment then matches what the file checks. Everything used here is already in the file: `StandIn`, `Ui.Run`, `Ui.Connect`, `Ui.WaitFor`, `Ui.WaitJob`, `Count`, the form's controls and `timer_Reading.Enabled`. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks the device form's polling: while checkBox_ReadingDevice is checked, each poll adds a
  * "Чтение данных ...OK" line and refreshes the flow and volume labels in the chosen units. The
  * tests count those lines to know how many polls have finished, and they uncheck the box at the
- * end so that no job outlives the form.
+ * end so that no job outlives the form. They also check that units chosen before the first poll
+ * are used, that switching a unit back restores the figure, and that unchecking the box stops
+ * the reading timer while checking it again resumes polling.
  */
 using System.Text.RegularExpressions;
 using RotameterTools;
@@ -51,6 +53,68 @@
                     // becomes 12.5 to 12.6.
                     Assert.InRange(float.Parse(form.label_Volume.Text), 12.5f, 12.6f);
 
+                    // Going back to index 0 restores the total in the original unit and leaves
+                    // the flow in m³/h untouched.
+                    form.comboBox_VolumeUnit.SelectedIndex = 0;
+                    Assert.InRange(float.Parse(form.label_Volume.Text), 12500f, 12600f);
+                    Assert.True(float.Parse(form.label_Volume.Text) > volume);
+                    Assert.Equal(0.6f.ToString("F3"), form.label_Flow.Text);
+
+                    form.checkBox_ReadingDevice.Checked = false;
+                    Ui.WaitJob(main);
+                });
+            }
+        }
+
+        [Fact]
+        public void Poll_UsesUnitsChosenBeforeReadingStarts()
+        {
+            using (StandIn device = new StandIn(true))
+            {
+                Ui.Run(main =>
+                {
+                    Ui.Connect(main, device.Port);
+                    Device_form form = main.device_form;
+                    form.Show();
+                    form.comboBox_FlowUnit.SelectedValue = (byte)_HartUnits.m3_h;
+                    form.comboBox_VolumeUnit.SelectedIndex = 1;
+                    form.checkBox_ReadingDevice.Checked = true;
+                    Ui.WaitFor(() => Count(main.richTextBox_Terminal.Text, "Чтение данных ...OK") == 1);
+
+                    // The first reading is already drawn in the chosen units.
+                    Assert.Equal(0.6f.ToString("F3"), form.label_Flow.Text);
+                    Assert.InRange(float.Parse(form.label_Volume.Text), 12.5f, 12.6f);
+
+                    form.checkBox_ReadingDevice.Checked = false;
+                    Ui.WaitJob(main);
+                });
+            }
+        }
+
+        [Fact]
+        public void Poll_WhenUnchecked_StopsAndCanStartAgain()
+        {
+            using (StandIn device = new StandIn(true))
+            {
+                Ui.Run(main =>
+                {
+                    Ui.Connect(main, device.Port);
+                    Device_form form = main.device_form;
+                    form.Show();
+                    form.checkBox_ReadingDevice.Checked = true;
+                    Ui.WaitFor(() => Count(main.richTextBox_Terminal.Text, "Чтение данных ...OK") == 1);
+
+                    form.checkBox_ReadingDevice.Checked = false;
+                    Ui.WaitJob(main);
+                    Assert.False(form.timer_Reading.Enabled);
+                    // A poll in flight when the box was unchecked may still have finished, so the
+                    // count is taken only after the job is done.
+                    int polls = Count(main.richTextBox_Terminal.Text, "Чтение данных ...OK");
+
+                    form.checkBox_ReadingDevice.Checked = true;
+                    Ui.WaitFor(() => Count(main.richTextBox_Terminal.Text, "Чтение данных ...OK") == polls + 1);
+                    Assert.True(form.timer_Reading.Enabled);
+
                     form.checkBox_ReadingDevice.Checked = false;
                     Ui.WaitJob(main);
                 });
@@ -75,6 +139,9 @@
 
                     Assert.True(main.device_form.timer_Reading.Enabled);
                     main.device_form.checkBox_ReadingDevice.Checked = false;
+                    // Even with the device silent, unchecking the box stops the reading timer.
+                    Ui.WaitJob(main);
+                    Assert.False(main.device_form.timer_Reading.Enabled);
                 });
             }
         }
